The consolidated outgoing invoice gives the report a header and product rows, but nothing for the document as a whole: how much each recipient got across all products, and the overall units and packages. Row totals must also be worked out by the caller, and a wrong one goes unnoticed.

Make per-recipient and overall totals available to the report layout, with an indication of whether every row agrees with its recipient breakdown. Let a row be created without totals, so they follow from its recipient amounts. Existing callers and passed-in totals must keep working unchanged. Drawing the footer in the layout is separate work.

The data constructor of the container registers two business objects with the report: the header properties and the collection of rows. Each row has its own RecipientsData, TotalAmount and TotalPackageAmount, so the report can fill one product line completely. Nothing registered there describes the document as a whole. A layout that wants a closing line with what each recipient received has to do that arithmetic itself, across a nested array, which is awkward to express in a report and impossible to test from C#.

The second gap is in the row. Its only constructor takes both totals as arguments and stores them next to the recipient entries, and the class comment admits that nothing compares the two. The breakdown already contains everything needed to produce the sums, yet every caller has to do the addition first. A slip there puts a total on the invoice that contradicts the columns beside it.

I solve both in the data classes, not in the layout. The layout comes from resources and is poor ground for logic, while the data classes are plain C# that a test can build without a report. So I add a third object, ConsolidatedOutgoingInvoiceTemplateTotals, built from the same properties and items and registered under its own class name, as the other two are. The existing registrations keep their names and their values, so whatever the layout binds to today is still there.

For the row I add a shorter constructor that takes product, container and recipient entries, and chains to the existing one with the two sums. I don't want the existing constructor to start recomputing or rejecting totals. ConsolidatedOutgoingInvoiceReportFactory creates rows today and probably passes totals it has worked out itself, perhaps with its own rounding of packages. Overriding those would change printed numbers without anyone asking for it.

The shorter constructor takes its sums once. Amount and PackageAmount on an entry remain settable, so a caller that fills entries after creating the row would be left with old totals. Making the row totals computed on every read would avoid that, but then the same property would mean different things depending on which constructor ran. I prefer to keep them as stored values and state the rule in the comment. An empty array gives zero for both totals, and a null array fails immediately in Sum.

The harder question is how to match an entry in a row to a recipient in the header. Comparing Recipient objects looks natural, but the factory calls ToModelStoreOrUser for the entries it creates, so rows probably hold separate instances for the same recipient. Whether ModelStoreOrUser defines equality still has to be checked, and relying on it without knowing could put every amount in no column at all. I match by position instead: entry number i of a row belongs to recipient number i of the header.

Position only works if both sides use the same order, and that has to be written down, because the types can't express it. I put the rule on RecipientsData in the row and on Recipients in the header. The factory probably builds both from the same recipient list, but its ordering should be confirmed before a footer is drawn from these numbers.

A row whose entry count differs from the header needs a defined result. Throwing would be the strict answer, but it could stop a document from opening over a figure the current layout doesn't use. I add up the positions that exist on both sides and leave the surplus out of the columns. The overall totals come from the rows' own TotalAmount and TotalPackageAmount, so a footer always equals the sum of the total column printed above it.

That choice means the columns and the overall total can disagree, so the totals object has to say so. IsBalanced is true only when every row has as many entries as there are recipients and both of its totals equal the sums of its entries. I check row by row because a document-level comparison can hide errors: one row that is a unit too high and another a unit too low cancel out, although both are wrong on paper. The comparison is exact, which suits decimal, but a caller that rounds package totals will see false; that is information, not a failure.

Take two recipients and two products. The first row has amounts 10 and 5 with packages 2 and 1; the second has amounts 3 and 0 with packages 1 and 0. Today the caller must pass 15 and 3 for the first row and 3 and 1 for the second, and the report gets no figure beyond those rows. With the new classes the short constructor arrives at the same four row totals, the recipient columns come to 13 units in 3 packages and 5 units in 1 package, the overall figures are 18 and 4, and IsBalanced is true.

Now let a caller pass 16 as the first row's TotalAmount through the existing constructor. Today the row stores 16 and nothing reacts. Afterwards the row still stores 16, so the printed line is the same, but the overall amount is 19 while the columns still add up to 18, and IsBalanced is false. The layout or the calling code can then decide whether to show a warning.

The totals object keeps references and calculates when a property is read. The header comment already says that later changes to the recipients list show in the report, and a footer frozen at construction would drift from it. It also means that constructing the container does no arithmetic and touches neither argument's members. The cost is that each read of RecipientsData walks all rows again, which is small for the size an invoice is likely to have.

For the per-recipient figures I reuse ConsolidatedOutgoingInvoiceTemplateRecipientData, since it already has the right shape: a recipient, an amount and a package amount. A footer cell can then bind to the same fields as a row cell. It gains a small Add method that accumulates another entry and leaves Recipient alone. Each read builds fresh entries starting at zero, so accumulation never writes into the rows' data and repeated reads don't double the result.

Tests should pin the two-product example in full, including reading the recipient totals twice and finding the row entries unchanged. They should cover the passed-in 16, a pair of rows whose errors cancel out, a row with one entry too few and one too many, and a document with no rows, which gives a zero for each recipient and counts as balanced. One more should confirm that the five-argument constructor stores exactly what it receives. The file's opening comment and the row's class comment describe totals as purely passed in, so both need rewording.

@@ -2,12 +2,15 @@
  * Builds the consolidated outgoing invoice as a Stimulsoft report whose layout is loaded from the
  * form's resources and whose data is registered as business objects. The data constructor chains
  * to the parameterless one, so InitializeComponent sets the culture, assemblies and layout first.
- * It then registers one properties object (document date, source store and recipients) and a
- * collection of product rows. Each row carries per-recipient amounts and package amounts in
- * RecipientsData, plus totals that are passed in rather than computed from those entries.
+ * It then registers one properties object (document date, source store and recipients), a
+ * collection of product rows and one totals object for the whole document. Each row carries
+ * per-recipient amounts and package amounts in RecipientsData, plus totals that are either passed
+ * in or summed from those entries, depending on the constructor used. The totals object adds the
+ * rows up per recipient and overall.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using Brarovo.UI.PrintTemplates.Attributes;
@@ -42,6 +45,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gives the report the header, the rows and the document totals. The totals are derived from
+        /// the two arguments, so the caller does not pass them.
+        /// </summary>
         public ConsolidatedOutgoingInvoiceTemplateContainer(ConsolidatedOutgoingInvoiceTemplateProperties properties,
             ICollection<ConsolidatedOutgoingInvoiceTemplateItem> items)
             : this()
@@ -52,6 +59,10 @@
             // the rows.
             stiReport.RegBusinessObject("ConsolidatedOutgoingInvoiceTemplateProperties", properties);            
             stiReport.RegBusinessObject("ConsolidatedOutgoingInvoiceTemplateItem", items);
+
+            // The report can refer to the document totals by this name.
+            stiReport.RegBusinessObject("ConsolidatedOutgoingInvoiceTemplateTotals",
+                new ConsolidatedOutgoingInvoiceTemplateTotals(properties, items));
             
             // Replaces the fixed Russian name and alias from InitializeComponent with the title
             // that TemplateHelper resolves for this type.
@@ -99,8 +110,9 @@
     }
 
     /// <summary>
-    /// One product line. Nothing here checks the totals against RecipientsData: two recipients with
-    /// 10 and 5 units give TotalAmount 15 only if the caller passes 15.
+    /// One product line. Its totals are either passed in or summed from RecipientsData. Nothing here
+    /// checks passed totals: two recipients with 10 and 5 units then give TotalAmount 15 only if the
+    /// caller passes 15. ConsolidatedOutgoingInvoiceTemplateTotals.IsBalanced reveals a difference.
     /// </summary>
     public class ConsolidatedOutgoingInvoiceTemplateItem
     {
@@ -116,6 +128,18 @@
         }
 
         /// <summary>
+        /// Sums both totals from recipientsData. The sums are taken once, here: changing an entry
+        /// afterwards does not change the totals of the row.
+        /// </summary>
+        public ConsolidatedOutgoingInvoiceTemplateItem(ModelProduct product, ModelContainer container,
+            ConsolidatedOutgoingInvoiceTemplateRecipientData[] recipientsData)
+            : this(product, container, recipientsData,
+                recipientsData.Sum(data => data.Amount),
+                recipientsData.Sum(data => data.PackageAmount))
+        {
+        }
+
+        /// <summary>
         /// Продукт, который перемещается на склад.
         /// </summary>
         public ModelProduct Product { get; }
@@ -127,6 +151,8 @@
 
         /// <summary>
         /// Количество единиц этого продукта, перемещённых на каждый склад из получателей документа, по таре.
+        /// The entries must follow the order of Recipients in the document properties, because the
+        /// document totals match them by position.
         /// </summary>
         public ConsolidatedOutgoingInvoiceTemplateRecipientData[]  RecipientsData { get; }
 
@@ -140,6 +166,75 @@
         /// итоговое количество принятых продуктовых упаковок 
         /// </summary>
         public decimal TotalPackageAmount { get; }
+    }
+
+    /// <summary>
+    /// Totals of the whole document. Everything is calculated when it is read, so the values follow
+    /// later changes to the recipients, the rows and their entries.
+    /// </summary>
+    public class ConsolidatedOutgoingInvoiceTemplateTotals
+    {
+        private readonly ConsolidatedOutgoingInvoiceTemplateProperties properties;
+        private readonly ICollection<ConsolidatedOutgoingInvoiceTemplateItem> items;
+
+        public ConsolidatedOutgoingInvoiceTemplateTotals(ConsolidatedOutgoingInvoiceTemplateProperties properties,
+            ICollection<ConsolidatedOutgoingInvoiceTemplateItem> items)
+        {
+            this.properties = properties;
+            this.items = items;
+        }
+
+        /// <summary>
+        /// Итоги по каждому получателю документа, в порядке получателей.
+        /// Row entries are matched to recipients by position; entries beyond the last recipient are
+        /// left out here and make IsBalanced false.
+        /// </summary>
+        public ConsolidatedOutgoingInvoiceTemplateRecipientData[] RecipientsData
+        {
+            get
+            {
+                var totals = properties.Recipients
+                    .Select(recipient => new ConsolidatedOutgoingInvoiceTemplateRecipientData(recipient, 0, 0))
+                    .ToArray();
+
+                foreach (var item in items)
+                {
+                    var count = Math.Min(totals.Length, item.RecipientsData.Length);
+                    for (var i = 0; i < count; i++)
+                    {
+                        totals[i].Add(item.RecipientsData[i]);
+                    }
+                }
+
+                return totals;
+            }
+        }
+
+        /// <summary>
+        /// Итоговое количество единиц по всем строкам документа.
+        /// </summary>
+        public decimal TotalAmount => items.Sum(item => item.TotalAmount);
+
+        /// <summary>
+        /// Итоговое количество упаковок по всем строкам документа.
+        /// </summary>
+        public decimal TotalPackageAmount => items.Sum(item => item.TotalPackageAmount);
+
+        /// <summary>
+        /// True when every row has one entry per recipient and both its totals equal the sums of its
+        /// entries. Rows are checked one by one, so errors that cancel each other out are still seen.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get
+            {
+                var recipientsCount = properties.Recipients.Count;
+
+                return items.All(item => item.RecipientsData.Length == recipientsCount
+                    && item.RecipientsData.Sum(data => data.Amount) == item.TotalAmount
+                    && item.RecipientsData.Sum(data => data.PackageAmount) == item.TotalPackageAmount);
+            }
+        }
     }
 
     /// <summary>
@@ -167,12 +262,14 @@
 
         /// <summary>
         /// Склады/пользователи на которые отгружалось.
+        /// Their order is also the order of the entries in each row and in the document totals.
         /// </summary>
         public IList<ModelStoreOrUser> Recipients { get; }
     }
 
     /// <summary>
     /// Данные для одного получателя документа.
+    /// In a row they cover one product, in the document totals they cover all rows.
     /// </summary>
     public class ConsolidatedOutgoingInvoiceTemplateRecipientData
     {
@@ -201,5 +298,14 @@
             Amount = amount;
             PackageAmount = packageAmount;
         }
+
+        /// <summary>
+        /// Adds the amounts of another entry to this one. Recipient is neither compared nor changed.
+        /// </summary>
+        public void Add(ConsolidatedOutgoingInvoiceTemplateRecipientData other)
+        {
+            Amount += other.Amount;
+            PackageAmount += other.PackageAmount;
+        }
     }
 }
